Animated zoom and scroll navigation in C1ListViewer always takes half a second, which is too slow for some apps and too abrupt for others. Let applications choose the length through a ZoomAnimationDuration property, rejecting zero or negative values and keeping 500 ms as the default.

InitializeAnimation sets up one DoubleAnimation that runs MoveAnimation from 0 to 1 with a quadratic ease-out, and it writes the length in as a literal 500 milliseconds. The animation object is private, so an application that wants quicker or gentler navigation has no way to ask for it. The constructor calls InitializeAnimation, so the length is settled before any user code can touch the control.

That timing shapes the solution. A value read only inside InitializeAnimation would ignore everything set later, so the setter has to store the value and also hand it to the animation. I keep a backing field starting at 500 ms and let InitializeAnimation read it, which leaves the default in one place. A duration argument on each navigation call would be the other route, but it would widen several public signatures for what is normally one choice per control. A plain property of type TimeSpan is enough, and it can still be set from markup.

With the default, nothing moves differently: 100 ms into a run, a fifth of the time has passed and the eased progress is 1 - 0.8 * 0.8 = 0.36, as today. With the property at 200 ms, the same 100 ms is half the run and progress is 0.75, with the end reached at 200 ms. WPF clocks work from a frozen copy of their timeline, so a change made during a run leaves that run alone and applies from the next one.

Zero and negative lengths throw ArgumentOutOfRangeException before anything is stored. A negative one makes no sense, and a zero one leaves no travel between 0 and 1, so the steps that move the view would probably not all happen; refusing it is safer than a navigation that may not arrive. The comment that states 500 ms has to change too. A test should pin the 500 ms default, the round trip of 200 ms, the exception for TimeSpan.Zero with the previous value kept, and that navigation started after a change finishes in the new time. It still has to be checked that the code starting the storyboard does not set a duration of its own.

@@ -172,6 +172,30 @@
         {
             _elementScrollViewer.ScrollToHorizontalOffset(offset);
         }
+    }
+
+    private TimeSpan _zoomAnimationDuration = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Gets or sets the length of animated zoom and scroll navigation. The default is 500 milliseconds.
+    /// A new value applies from the next animation; it must be greater than zero.
+    /// </summary>
+    public TimeSpan ZoomAnimationDuration
+    {
+      get
+      {
+        return _zoomAnimationDuration;
+      }
+      set
+      {
+        if(value <= TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        _zoomAnimationDuration = value;
+        // The animation is already set up by the constructor, so it has to be updated here.
+        _zoomingAnimation.Duration = value;
+      }
     }
 
     #endregion Public members
@@ -255,10 +279,10 @@
 
     private void InitializeAnimation()
     {
-      // 500 ms ease-out drives MoveAnimation from 0 to 1; OnAnimationZooming treats that value as
-      // progress.
+      // Ease-out of ZoomAnimationDuration length drives MoveAnimation from 0 to 1;
+      // OnAnimationZooming treats that value as progress.
       _zoomingAnimation.EasingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseOut };
-      _zoomingAnimation.Duration = TimeSpan.FromMilliseconds(500);
+      _zoomingAnimation.Duration = _zoomAnimationDuration;
       _zoomingAnimation.From = 0;
       _zoomingAnimation.To = 1;
       Storyboard.SetTarget(_zoomingAnimation, this);
